When several GNSS obstructions are exported together and two of them share a name, both are written to the same file. The later profile silently replaces the earlier one, yet both are reported as exported. Every obstruction with profile data should end up in a file of its own. The first one with a given name keeps the plain file name, and further ones get a numbered name that clashes with no other obstruction in the export. Names that differ only in case count as the same. Single exports, unique names and obstructions with empty profiles keep the file names they have today.

The public ExportGNSSObstruction loops over the filtered obstructions and derives a file name for each. With one obstruction it keeps the caller's name; with several it passes the obstruction's own Name through FileUtils.TryAddFileExtension, so "Tree" becomes "Tree.obs". Nothing in that loop remembers which names it has already handed out, and the comment there openly says that obstructions with the same name write to the same file.

The loss happens in the private writer, which opens the combined path with FileMode.Create. That mode is right for exporting again over an older file, but within one run it means the second "Tree" truncates what the first one has just written. Neither call fails, so the results list holds two successful entries for one surviving profile. The user has no hint that a profile is gone, and that is worse than an error.

Two obstructions with the same name are quite plausible, since names like "Tree" or "Building" are what people type in the field. I don't know whether the surrounding program enforces unique names, but the present comment already treats duplicates as possible, so the export should cope with them itself.

The cause is in how names are chosen, so that is where I want to solve it. Changing the file mode to refuse existing files would turn a normal repeated export into a failure. Looking at the disk for a free name is no better: every repeated export would pile up new numbered files instead of refreshing the old ones. If the names depend only on the obstructions in the selection and their order, the same selection always gives the same files, and the writer can go on replacing them.

The simplest scheme would number names as the loop goes, but it has a trap. Take obstructions named "Tree", "Tree" and "Tree_2". Numbering on the fly gives the second one "Tree_2.obs", and then the third, whose name is unique, finds its own file name taken. So I settle all names before the loop: GetFileNames first computes every plain name, puts them all in a reserved set, and only then looks for numbers.

With that input the present lines write "Tree.obs", write "Tree.obs" again and then write "Tree_2.obs": three results, two files, and the first profile lost. With the new lines the first keeps "Tree.obs", the second tries "Tree_2.obs", finds it reserved and gets "Tree_3.obs", and the third keeps "Tree_2.obs". That makes three files, and the obstruction with the unique name is where it is today.

The comparison has to ignore case. "Oak" and "oak" are different strings, but on a normal Windows file system "Oak.obs" and "oak.obs" are one file, so today the second replaces the first. With StringComparer.OrdinalIgnoreCase on both sets they become "Oak.obs" and "oak_2.obs". On a case-sensitive file system this numbers a file that could have kept its name, which is harmless and keeps the output the same everywhere.

I compare complete file names rather than raw obstruction names, because the extension helper probably leaves a name alone if it already carries the extension. In that case "Tree" and "Tree.obs" both lead to "Tree.obs", and comparing the raw names would miss the clash. Working on the finished name also means that a subclass with its own SupportedFileTypes gets the same treatment with its own extension. The text and ASCII exports derive from this class, so they benefit without being touched.

Empty profiles need care. The writer returns early for a null obstruction, a missing profile or one with no entries: it creates no file but still reports success. Suppose an empty "Tree" comes before a filled "Tree". Today the filled one lands in "Tree.obs" and nothing is lost. If the empty one used up the plain name, the filled one would move to "Tree_2.obs" for no reason. So only obstructions that really produce a file claim a name, and the empty ones keep reporting the plain name as they do now.

That rule must match what the writer does, otherwise the two could drift apart. I therefore put the test into one small method, HasProfile, and let both the naming and the writer ask it. The three early returns in the writer all do the same thing, so folding them into one condition doesn't alter the outcome for any of those cases.

For the numbered name I split at the last dot and place the number in front of the extension, so the file type stays recognisable. I use plain string operations instead of the Path helpers, because on the older .NET Framework those throw on characters that are invalid in paths. The names are settled outside the writer's own try block, so such an exception would end the whole export, whereas a bad name in Path.Combine is recorded on that one file's result. If there is no dot, the number simply goes at the end. The search ends because each candidate differs from the last and the reserved set is finite.

One shift in order remains. TryAddFileExtension is now called for all obstructions before the first file is written, not just before each one. If that helper can throw for an odd name, the export would stop before writing anything instead of part of the way through. The exception would be stored on the result either way. I think it unlikely that a method called TryAdd throws, but it should be checked.

The content of the files stays as it is. The header carries the obstruction name, and I leave that alone even in a numbered file: it describes the obstruction, and whatever reads the format may rely on it. The signature of the public method doesn't change either, so the registration of this class as the obstruction export goes on working. The comments that describe the old sharing of files have to change along with the behaviour, including the summary at the top and the note beside FileMode.Create.

A test should export into a temporary folder and look at both the files and the aggregated results. The cases worth pinning are two equal names with different profiles, the "Tree", "Tree", "Tree_2" selection, names differing only in case, and an empty profile ahead of a filled one with the same name. It should also run the same selection twice and expect the same set of files, and confirm that a single obstruction still uses the file name the caller passes in.

@@ -1,6 +1,7 @@
 /*
  * Writes GNSS obstruction profiles to text files, one file per obstruction. The public export
- * filters the input, picks a file name for each obstruction and hands it to the private writer. It
+ * filters the input, picks a file name for each obstruction and hands it to the private writer.
+ * Obstructions sharing a name get numbered files, so none replaces another of the same export. It
  * then merges the per-file outcomes into one ExportResult. The writer takes the angular unit from
  * the project settings, writes a header with the obstruction name and unit, and then one line per
  * azimuth/elevation pair. Exceptions are caught and stored on the result instead of being thrown.
@@ -25,6 +26,16 @@
     /// </summary>
     internal class GNSSObstructionDataExport : IDataExport, IDataConnector, IGNSSObstructionExport
     {
+        /// <summary>
+        /// Separates the name from the number in the file names of equally named obstructions
+        /// </summary>
+        private const string DuplicateNumberSeparator = "_";
+
+        /// <summary>
+        /// Number of the second file of a name; the first file carries no number
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         #region Implementation of IDataExport
 
         public string[] DependentFileExtensions => null;
@@ -52,6 +63,14 @@
 
         #region Implementation of IGNSSObstructionExport
 
+        /// <summary>
+        /// Exports the obstructions to the given folder, one file per obstruction
+        /// </summary>
+        /// <remarks>
+        /// The given file name is used for a single obstruction only. Several obstructions are
+        /// written to files named after them; if names repeat, the first file keeps the plain name
+        /// and the others are numbered.
+        /// </remarks>
         public ExportResult ExportGNSSObstruction(string fileName, string path, DataContext context,
             IEnumerable<IGNSSObstruction> gnssObstructions)
         {
@@ -69,14 +88,14 @@
                 if (obs != null)
                 {
                     var results = new List<ExportResult>();
-                    foreach (var gnssObstruction in obs)
-                    {
-                        // One obstruction keeps the caller's name; with several, each file is
-                        // named after its obstruction, e.g. "Tree" becomes "Tree.obs", and
-                        // obstructions with the same name write to the same file.
-                        fileName = (obs.Count == 1) ? fileName : FileUtils.TryAddFileExtension(gnssObstruction.Name, SupportedFileTypes.Select(s => s.PrimaryFileExtension));
+                    // One obstruction keeps the caller's name; with several, each file is named
+                    // after its obstruction, e.g. "Tree" becomes "Tree.obs", and a further
+                    // obstruction with the same name gets a number, e.g. "Tree_2.obs".
+                    var fileNames = (obs.Count == 1) ? new[] { fileName } : GetFileNames(obs);
+                    for (var i = 0; i < obs.Count; i++)
+                    {
                         // The private overload takes path before fileName.
-                        results.Add(ExportGNSSObstruction(path, fileName, context, gnssObstruction));
+                        results.Add(ExportGNSSObstruction(path, fileNames[i], context, obs[i]));
                     }
 
                     // A single result replaces the wrapper; otherwise the wrapper collects every
@@ -98,6 +117,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the file names for several obstructions, in the order of the obstructions
+        /// </summary>
+        private string[] GetFileNames(IList<IGNSSObstruction> gnssObstructions)
+        {
+            var fileNames = gnssObstructions
+                .Select(o => FileUtils.TryAddFileExtension(o.Name, SupportedFileTypes.Select(s => s.PrimaryFileExtension)))
+                .ToArray();
+
+            // All plain names are reserved first, so a number never takes the name of an
+            // obstruction that comes later. Case is ignored as the Windows file system does.
+            var reserved = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                // Without a profile no file is created, so the name stays free for others.
+                if (!HasProfile(gnssObstructions[i])) continue;
+
+                if (!used.Add(fileNames[i]))
+                {
+                    fileNames[i] = GetNumberedFileName(fileNames[i], reserved);
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Puts the first free number in front of the extension and reserves the resulting name
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, HashSet<string> reserved)
+        {
+            var extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0) extensionStart = fileName.Length;
+
+            var prefix = fileName.Substring(0, extensionStart) + DuplicateNumberSeparator;
+            var extension = fileName.Substring(extensionStart);
+
+            var number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture) + extension;
+                number++;
+            } while (!reserved.Add(candidate));
+
+            return candidate;
+        }
+
         private static ExportResult ExportGNSSObstruction(string path, string fileName, DataContext context,
             IGNSSObstruction gnssObstruction)
         {
@@ -114,17 +183,15 @@
             {
                 // A null, missing or empty profile creates no file but is still reported as
                 // exported.
-                if (gnssObstruction == null)
+                if (!HasProfile(gnssObstruction))
                 {
                     result.HasDataExported = true;
                     return result;
                 }
 
-                if (gnssObstruction.ElevationAzimuth == null) { result.HasDataExported = true; return result; }
-                if (gnssObstruction.ElevationAzimuth.Count <= 0) { result.HasDataExported = true; return result; }
-
                 var fullPath = Path.Combine(path, fileName);
-                // FileMode.Create replaces any existing file of that name.
+                // FileMode.Create replaces a file of that name left by an earlier export; within
+                // one export the file names are distinct.
                 using (var stream = File.Open(fullPath, FileMode.Create))
                 using (var sw = new StreamWriter(stream))
                 {
@@ -164,6 +231,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the obstruction has profile data, i.e. whether a file is created for it
+        /// </summary>
+        private static bool HasProfile(IGNSSObstruction gnssObstruction)
+        {
+            return (gnssObstruction?.ElevationAzimuth != null) && (gnssObstruction.ElevationAzimuth.Count > 0);
+        }
+
         #endregion Implementation of IGNSSObstructionExport
     }
 }
